The alert saying that a volume cannot be snapshotted is hard to read when the volume has no mount point or no label: it shows empty brackets or a bracketed label with nothing before it, and if both are missing it names no volume at all. It should identify the volume by whatever is known about it, so users can tell which one to deselect. The wording for volumes that have both should stay as it is.

When `bDisplayError` is true, the alert builds the volume's name with one fixed pattern, `"{0} ( {1} ) "`, filled from `MountPoint` and `Label`. That pattern assumes both values exist. An unmounted partition has no mount point and many volumes are never labelled, and `string.Format` turns a missing value into nothing while keeping the brackets and spaces. The user then gets a message about a volume that is only half named, or not named at all. Both the volumes page and the volume relationships page ask for this message, so the awkward text can turn up in either step.

Some values show the effect. A volume mounted at `E:\` with no label gives `E:\ (  ) ` today, and should simply give `E:\ `. An unmounted one labelled `Recovery` gives ` ( Recovery ) ` and should give `Recovery `. With neither value the result is ` (  ) `, which identifies nothing. A volume at `D:\` labelled `Data` gives `D:\ ( Data ) `, and that must come out exactly the same afterwards.

I want the choice of name in a small private helper, `GetVolumeDisplayName`, next to the check that needs it. Trimming stray brackets off the formatted string would be shorter, but it could damage a label that contains brackets itself, and it still has nothing to offer when both values are missing. For that last case I fall back on `UsageType`, which says at least what kind of partition is meant. It is probably the agent's own untranslated text, so it is a last resort and not an addition to every name. A new translated phrase such as "unnamed volume" would need a string resource outside this class and would tell the user less.

Each form keeps the trailing space the present pattern has. The name goes into `UIM_WARNING_VSS_SNAPSHOT_NOT_SUPPORTED`, and I can't assume that every translation of it puts its own space after the placeholder. `Convert.ToString` lets null and empty values go through the same tests without assuming more about the two properties than the formatting call does now. If `UsageType` is empty as well, the name is just a space; that is no more informative than the empty brackets, but there is nothing left to show. A label made only of spaces still counts as a label, which I accept as it is harmless and rare.

Only the alert text changes. The method's result, its parameters and the moment the alert appears stay as they are, so the pages calling it need no adjustment. The comment above the formatting says the name is always mount point then label, which stops being true and has to be reworded. A test should pin the four combinations of mount point and label, including the unchanged text when both are present and the usage type when both are absent, and confirm that the result is still false with `bDisplayError` on or off.

@@ -325,9 +325,10 @@
                     {
                         if (bDisplayError)
                         {
-                            // The alert names the volume as mount point then label and is shown
-                            // only when bDisplayError is true; the result is false either way.
-                            string volume = string.Format("{0} ( {1} ) ", objVol6.MountPoint, objVol6.Label);
+                            // The alert names the volume by whichever of its details are known
+                            // and is shown only when bDisplayError is true; the result is false
+                            // either way.
+                            string volume = GetVolumeDisplayName(objVol6);
 
                             // Show message.
                             AlertDialog.Show(Resources.StringTable.Format("UIM_WARNING_VSS_SNAPSHOT_NOT_SUPPORTED", volume), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -340,6 +341,31 @@
                     ProtectorUtils.OutputDebugInfo("Unable to get IVolume6 from volume object");
             }
             return bIsSnapable;
+        }
+
+        /// <summary>
+        /// Builds the name that identifies a volume in a message: mount point and label when both
+        /// are known, otherwise the one that is, and the usage type when neither is.
+        /// </summary>
+        private static string GetVolumeDisplayName(VProObj.IVolume6 volume)
+        {
+            string mountPoint = Convert.ToString(volume.MountPoint);
+            string label = Convert.ToString(volume.Label);
+            bool bHasMountPoint = !string.IsNullOrEmpty(mountPoint);
+            bool bHasLabel = !string.IsNullOrEmpty(label);
+
+            // Every form ends with a space, as the message text may rely on it.
+            if (bHasMountPoint && bHasLabel)
+                return string.Format("{0} ( {1} ) ", mountPoint, label);
+
+            if (bHasMountPoint)
+                return mountPoint + " ";
+
+            if (bHasLabel)
+                return label + " ";
+
+            // Unmounted and unlabelled, so the kind of partition is the best hint left.
+            return volume.UsageType + " ";
         }
 
         /// <summary>
